The arena's builder helpers accept any numbers they are handed. A blast with zero radius or a stun chance above one, a monster with no hit points, a gem worth nothing, a killzone that neither hurts nor gibs, or anything placed beyond the edge of the 200-unit floor is built without complaint. The result is a level that looks fine but misbehaves: things fall forever, or effects silently do nothing. Such definitions should be refused when they are built, with a message naming the offending thing and value. Every current map and config must keep building unchanged.

The static helpers in this class, Blast, Monster, Gem, Spawn, Crate and Killzone, are how the arena's blasts, monsters and gems and most of its placements get made. Each one takes raw numbers and writes them straight into a config or a scene object. Blast copies damage, radius, force and stun onto a BlastConfig. Monster copies hp and stunResistance onto a CritterConfig. Gem sets amount on a Collectible. Killzone sets damagePerSecond and instaGib. Spawn, Crate and Killzone place things at x and z. None of them checks anything. A typo in a literal becomes a broken level with no error at the point where the mistake was made.

The floor is where this bites hardest. Map builds it as a box centred at the origin, sized 200 by 1 by 200, so its top is at y 0 and it covers x and z from -100 to 100. Spawn puts critters at y 0.05 and Killzone puts its pad at y 0.05. Anything placed with x or z past 100 has nothing under it. A critter drops out of the world, and a killzone pad hangs over empty space where nothing can ever step on it. Take Killzone("Pit", 0, 110, 10, false) as an example. Today it creates a 4-by-4 trigger centred at z 110, entirely off the floor. With the change it throws, because 110 plus the pad's half-width of 2 exceeds 100.

Killzones have a second case. With damagePerSecond 0 and instaGib false, the trigger is built, laid out and layered as an Effector, yet it does nothing to anyone who enters it. Today Killzone("Dud", 5, 5, 0, false) produces exactly that. With the change it throws an ArgumentException saying the zone neither deals damage nor gibs. The existing "Abyss" passes 0 damage with instaGib true, so it stays legal. A negative damagePerSecond is refused too, since a negative damage rate is not a design choice this helper can express sensibly.

For blasts, a radius of zero or less reaches nothing, so radius must be strictly positive. Damage and force must be at least zero. Stun is a chance, so it must lie between 0 and 1. Blast("X", 5, 0f, 2f) today yields a BlastConfig with radius 0 that can hit nothing. With the change it throws an ArgumentOutOfRangeException whose message reads "X: radius must be greater than 0." I leave directional alone. ShockBlast and RamBlast use it as an extra push, and nothing here settles whether a negative value would be a deliberate pull or a mistake.

For monsters, hp must be above zero and stunResistance must lie in 0 to 1. The tests set stunResistance to exactly 1 and to 0 directly on the config, which supports that range as the intended one. For gems, amount must be above zero, because a pickup worth nothing is indistinguishable from a bug.

I am writing the checks as small helpers: RequirePositive, RequireRange and RequireOnFloor. Open-coded ifs in six places would repeat the same message format and NaN handling each time. Each comparison is written as the negation of the valid condition, such as !(value > 0f) or !(value >= min && value <= max). That way NaN fails every test instead of slipping through, which a plain "value <= 0" check would allow. RequireRange takes an optional max that defaults to positive infinity, and its message says "at least 0" instead of "between 0 and Infinity" when there is no upper bound. The exceptions are fully qualified as System.ArgumentOutOfRangeException and System.ArgumentException. Importing System would make Object ambiguous against UnityEngine.Object in GameSystems' FindObjectOfType call.

The floor's half-extent becomes a named constant, FloorHalfExtent, set to 100. Map builds the floor from it, at twice that size, so the floor and the placement check cannot drift apart. The floor stays 200 by 200 exactly as now. RequireOnFloor takes a half-size for the footprint. Spawn passes none and checks only the critter's position. Crate passes 0.5 for its 1-unit cube. Killzone passes 2 for its 4-unit pad. The comparison is "less than or equal", so a crate at x 99.5 touches the edge and passes, while one at 99.6 fails.

A decision remains about where the config checks run. Blast, Monster and Gem wrap their bodies in Assets.Once, keyed by name, so the values are only read on the first build of each name. I put the checks at the top of those lambdas, before any config asset or GameObject is created. That keeps the expression-bodied style and avoids reindenting three whole helpers. Validating outside Once would also catch bad values on later calls under an already-built name, but those values are ignored by the cache anyway. If the first build throws, Once probably stores nothing, so a corrected call can still build. For Gem the check sits inside the MakeAsset lambda. The exception probably propagates out of MakeAsset unchanged, and that still has to be checked.

Every current definition has to pass, and it does. The blasts all have positive radius, non-negative damage and force, and stun of 0 or 0.5. Grunt has 40 hp and Bomber 10, with resistances of 0.5 and 0. The gems are worth 2 and 0.25. The placements in Map all lie well inside ±100: grunts along x 0 up to z 18, the blast yard near x 20, crates between x -20 and -14, killzones at (0, -10) and (10, -10), and the target at (-10, -20). Nothing a caller gets today changes. The same cached configs come back, and the tests that mutate Grunt or Grenade after the fact never pass through these checks.

What stays unchecked is worth naming. The Backstop, Shelter and hero are placed directly through World.Box and World.Spawn in Map rather than through these helpers, and their literal positions are plainly on the floor. Crate has no numeric argument apart from its position, so only its placement is checked.

Tests should pin down several things. Map builds without throwing. Each builder throws on its own bad value: radius 0, stun 1.5, hp 0, amount 0, a killzone with zero damage and no gib, and positions off the floor. Boundary values pass: stun exactly 1, stunResistance exactly 0, a crate at x 99.5 and the Abyss zone. NaN is rejected for a radius and for a position.

@@ -9,8 +9,30 @@
     public static class Arena {
         // ---- blasts ----
 
+        // ---- checks ----
+
+        /// <summary>Throws unless <paramref name="value"/> is greater than zero; NaN never passes.</summary>
+        static void RequirePositive(string config, string field, float value) {
+            if (!(value > 0f)) {
+                throw new System.ArgumentOutOfRangeException(field, value, $"{config}: {field} must be greater than 0.");
+            }
+        }
+
+        /// <summary>Throws unless min &lt;= value &lt;= max; NaN never passes.</summary>
+        static void RequireRange(string config, string field, float value, float min, float max = float.PositiveInfinity) {
+            if (!(value >= min && value <= max)) {
+                var bounds = float.IsPositiveInfinity(max) ? $"at least {min}" : $"between {min} and {max}";
+                throw new System.ArgumentOutOfRangeException(field, value, $"{config}: {field} must be {bounds}.");
+            }
+        }
+
         static BlastConfig Blast(string name, int damage, float radius, float force, BlastModifier drops = BlastModifier.None, float stun = 0f, bool friendlyFire = false, float directional = 0f) =>
             Assets.Once("blast " + name, () => {
+                // A blast that reaches nowhere, pushes or hurts negatively, or stuns more often than always is a typo.
+                RequirePositive(name, nameof(radius), radius);
+                RequireRange(name, nameof(damage), damage, 0f);
+                RequireRange(name, nameof(force), force, 0f);
+                RequireRange(name, nameof(stun), stun, 0f, 1f);
                 var b = Assets.Config<BlastConfig>(name);
                 b.damage = damage;
                 b.radius = radius;
@@ -178,6 +200,8 @@
         });
 
         static CritterConfig Monster(string name, int hp, float stunResistance) => Assets.Once("critter " + name, () => {
+            RequirePositive(name, nameof(hp), hp);
+            RequireRange(name, nameof(stunResistance), stunResistance, 0f, 1f);
             var c = Assets.Config<CritterConfig>(name);
             c.hitPoints = hp;
             c.stunResistance = stunResistance;
@@ -236,6 +260,7 @@
         // ---- pickups ----
 
         static GameObject Gem(string name, Collectible.CollectibleType type, float amount) => Assets.Once("fab " + name, () => EngineLoop.MakeAsset(() => {
+            RequirePositive(name, nameof(amount), amount); // a gem worth nothing looks like a bug when picked up
             var go = new GameObject(name) { layer = CollisionLayer.Collectible };
             var gem = go.AddComponent<Collectible>();
             gem.collectibleType = type;
@@ -268,11 +293,23 @@
             rig.AddComponent<WeaponAnimator_Fire>().Set("target", model.transform).Set("config", WeaponAnimation);
         }
 
+        /// <summary>Half the floor's width: anything placed further from the centre than this has nothing under it.</summary>
+        const float FloorHalfExtent = 100f;
+
+        /// <summary>Throws unless a footprint reaching <paramref name="halfSize"/> either way from (x, z) lies wholly on the floor; NaN never passes.</summary>
+        static void RequireOnFloor(string name, float x, float z, float halfSize = 0f) {
+            if (!(Mathf.Abs(x) + halfSize <= FloorHalfExtent && Mathf.Abs(z) + halfSize <= FloorHalfExtent)) {
+                throw new System.ArgumentOutOfRangeException(nameof(x), $"{name} at ({x}, {z}) would not stand on the floor, which reaches {FloorHalfExtent} from the centre.");
+            }
+        }
+
         static void Spawn(GameObject fab, string name, float x, float z, float yaw = 180f) {
+            RequireOnFloor(name, x, z);
             World.Spawn(fab, name, new Vector3(x, 0.05f, z), Critter.Controller.NPC).transform.rotation = Quaternion.Euler(0, yaw, 0);
         }
 
         static void Crate(string name, float x, float z) {
+            RequireOnFloor(name, x, z, 0.5f); // the crate is a 1-unit cube
             var crate = World.Box(name, new Vector3(x, 0.5f, z), Vector3.one).gameObject.AddComponent<DestructibleObjects>();
             crate.hpTotal = 10;
             crate.blastOnDeath = CrateBlast;
@@ -280,6 +317,11 @@
         }
 
         static void Killzone(string name, float x, float z, int damagePerSecond, bool instaGib) {
+            RequireOnFloor(name, x, z, 2f); // the pad is 4 units across
+            RequireRange(name, nameof(damagePerSecond), damagePerSecond, 0f);
+            if (damagePerSecond == 0 && !instaGib) {
+                throw new System.ArgumentException($"{name}: a killzone that neither deals damage nor gibs does nothing.", nameof(damagePerSecond));
+            }
             // A thin layer on the floor: it reaches a critter's feet, not its body.
             var zone = World.Box(name, new Vector3(x, 0.05f, z), new Vector3(4, 0.1f, 4));
             zone.isTrigger = true;
@@ -291,7 +333,8 @@
 
         /// <summary>The combat map: a shooting gallery, a blast yard, crates, hazards and a ram target.</summary>
         public static void Map() {
-            World.Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
+            // Sized from the same extent the placement helpers check against.
+            World.Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(FloorHalfExtent * 2, 1, FloorHalfExtent * 2));
             var hero = World.Spawn(Assets.Runner, "Hero", new Vector3(0, 0.05f, 0), Critter.Controller.Human);
             // The hero shoulders aside monsters he sprints into.
             var ram = Obj("Ram", hero.transform);
